When a car reports that it is over, the NPC manager resets it, parks it and puts traffic cars back in the cache, but leaves it in its active list. That parked car can be drawn from the cache and spawned again while its old entry is still active. A later recycle pass can then park the live car. A finished car should leave the active traffic at once.

Today OnCarOver only calls RemoveCar. RemoveCar resets the car, turns off its collision, moves it to the parking spot and, for an NPCTraffic car, adds it to CacheTrafficCars. Its own comment says the caller must take the car out of its active list. OnCarOver's comment admits that it does not, and leaves that to the recycle pass or ClearNPC. So for a while the same traffic car is in the cache, ready to be drawn, and also in _createdCars or one of the other active lists. Nothing stops a spawner from taking it out of the cache and registering it again through AddNPC during that time.

Here is a concrete case. _createdCars holds A at 60 and B at 100, and B is reported over. B is parked far off the road, so its distance from the player is probably huge or the useless value. While B stays the newest entry, forward spawning measures from it and stalls. B is also back in the traffic cache, so the reverse spawner can probably pick it and add it to the reverse list. When the recycle pass later finds B's stale forward entry out of range, it calls RemoveCar on a car that is now driving as oncoming traffic. That car gets parked and cached, while its reverse entry stays behind. The same duplication can repeat from there.

The fix belongs in OnCarOver, because that is the only entry point that parks a car without the caller removing it from a list. ClearNPC, the recycle pass and the one-way/two-way switch already call RemoveAt next to each RemoveCar. I considered having AddNPC refuse cars that are already listed. That would only hide the symptom, and the stale entry would still block spawning and still get recycled later. The car does not say which list it belongs to, so I add a small private helper that drops it from all four active lists. It uses RemoveAll, so every entry goes even if duplicates have already built up. It runs before RemoveCar, so the car is never active and cached at the same time.

After the change, the same example leaves _createdCars holding only A. The next forward spawn measures from A at 60: with an Interval of 40 and no jitter the target is 100, which is below SpawnDistance. If A were gone too, the empty list would anchor the spawn at SpawnStartDistance ahead of the player. B sits only in the cache and can be reused safely. A car that is already out of every list is simply reset and parked again, and the Contains check in RemoveCar keeps the cache free of duplicates.

A test should pin down three things. After OnCarOver on the newest forward car, that car is no longer in the active lists. The next spawn measures from the previous car. A car reported over and then respawned into the reverse direction is not parked by a later recycle pass. OnCarOver's comment changes to describe the new behaviour. The RemoveCar comment stays true as it is.

@@ -258,11 +258,13 @@
     }
 
     /// <summary>
-    /// Resets and parks the car, and returns it to the cache if it is traffic, but leaves it in its
-    /// active list; the recycle pass or ClearNPC removes it from there.
+    /// Takes the car out of whichever active list holds it, then resets and parks it and returns it
+    /// to the cache if it is traffic. A pooled car is thus never active and cached at once, and the
+    /// next spawn measures from the newest car still on the road.
     /// </summary>
     public void OnCarOver(Car car)
     {
+        RemoveFromActiveLists(car);
         RemoveCar(car);
     }
 
@@ -337,6 +339,18 @@
             RemoveCar(car);
             _reverseCreatedExtCars.RemoveAt(i);
         }
+    }
+
+    /// <summary>
+    /// Drops every entry of the car from the four active lists. Removing the newest entry makes the
+    /// one before it the reference for the next spawn, and an emptied list anchors at the player.
+    /// </summary>
+    private void RemoveFromActiveLists(Car car)
+    {
+        _createdCars.RemoveAll(c => c == car);
+        _reverseCreatedCars.RemoveAll(c => c == car);
+        _createdExtCars.RemoveAll(c => c == car);
+        _reverseCreatedExtCars.RemoveAll(c => c == car);
     }
 
     /// <summary>
